Content dialogs built without naming a background picture always get PNG_GEN_BG, and nothing outside the base class can change that. An application that wants another look for its dialogs, for instance a darker one, has to pass a picture in every place that builds one. Let the application choose once which picture such dialogs receive. Until it chooses, everything looks as it does today, and dialogs that name their own picture or take only a background mode are unaffected.

Three ContentDialogNT constructors take no picture and fall back to the general one: the short one with only visibility, rectangle and application, the one with foreground and background colors, and the one with a layout mode. Each chains to a sibling that does take a picture, and each writes PanelBackgroundBitmapsNT.PNG_GEN_BG into that call. The default is therefore one decision spelled out three times, and it is fixed when the class is compiled. Many dialogs derive from this class, among them AddressListDialogNT, SettingsMenuDialogNT and WaitingPanelNT, so a common look can only be changed by touching the base class or by making each dialog name a picture.

I want the default to be a value the application can set. A public static property on ContentDialogNT, DefaultBackgroundBitmap, does that, backed by a private static field that starts as PNG_GEN_BG. The three constructors read the property where they name the constant now. A static member is allowed inside a this(...) initializer, whereas an instance property is not, and an instance setting would come too late anyway, because the picture is handed on during construction.

The alternative the code itself suggests is yet another constructor parameter, but overloads with a picture already exist, and they are exactly what forces every dialog to repeat the choice. A virtual member that each dialog overrides has the same drawback and cannot be used in the initializer either. Asking the application reference for the picture would be tidy, but it means extending IRealApplicationNT and whatever implements it, which is far more than this need justifies.

Take new ContentDialogNT(true, new Rectangle(0, 0, 480, 272), app). Under the present lines it always passes PNG_GEN_BG to the overload with a picture. Under the new lines it passes PNG_GEN_BG as well, as long as nobody has assigned the property. If the application first assigns another member of PanelBackgroundBitmapsNT, the same call passes that member. A call that names its picture, say PNG_GEN_BG explicitly, still gets PNG_GEN_BG after such an assignment, since that overload hands its own argument to the base constructor and never looks at the default.

Two consequences deserve a comment on the property. The value is read once, while a dialog is being constructed, so assigning it later does not repaint dialogs that already exist; the application should set it before building them. The value is also shared: assigning it through a derived class name such as RouteDialogNT changes it for every dialog, because there is only one static field. I add no locking, since dialogs are probably built on a single user interface thread. The header comment states that overloads without a picture use PNG_GEN_BG, which becomes only the starting value, so it has to be reworded, keeping the exception for the constructor that takes only a background mode.

A test should pin down that the property starts as PNG_GEN_BG, that all three constructors that fall back to a default picture follow an assigned value, and that an explicitly named picture wins over it. Because the setting is static, such a test must put the earlier value back when it ends, which the getter makes possible. Constructor signatures stay as they are, so the deriving dialogs should compile without any adjustment.

@@ -1,8 +1,9 @@
 /*
  * Adds a reference to the running application and three click events (back, close, close-all) to a
  * content panel. Each constructor passes its drawing parameters on to ContentPanelNT and stores
- * the application reference. Overloads that take no picture default to the general background
- * picture PNG_GEN_BG, except the one that takes only a background mode.
+ * the application reference. Overloads that take no picture use DefaultBackgroundBitmap, except
+ * the one that takes only a background mode. DefaultBackgroundBitmap starts as the general
+ * background picture PNG_GEN_BG and can be set by the application for all dialogs at once.
  */
 using System.Drawing;
 using ZenriTix.OBTATIX.FenteNor;
@@ -16,8 +17,29 @@
 		// Element Variables
 		protected IRealApplicationNT m_IRealApplication = null;
 
+		// One value for all dialogs, see DefaultBackgroundBitmap
+		private static PanelBackgroundBitmapsNT m_DefaultBackgroundBitmap = PanelBackgroundBitmapsNT.PNG_GEN_BG;
+
+		/// <summary>
+		/// Background picture for dialogs whose constructor call names neither a picture nor a
+		/// background mode alone. It is read while a dialog is constructed, so set it before the
+		/// dialogs are built; existing dialogs keep the picture they were given.
+		/// The value is shared by all dialogs, also when it is set through a derived class.
+		/// </summary>
+		public static PanelBackgroundBitmapsNT DefaultBackgroundBitmap
+		{
+			get
+			{
+				return m_DefaultBackgroundBitmap;
+			}
+			set
+			{
+				m_DefaultBackgroundBitmap = value;
+			}
+		}
+
 		// Constructor
-		public ContentDialogNT(bool Visible, Rectangle Rectangle, IRealApplicationNT IRealApplication): this(Visible, Rectangle, PanelBackgroundBitmapsNT.PNG_GEN_BG, IRealApplication) {}
+		public ContentDialogNT(bool Visible, Rectangle Rectangle, IRealApplicationNT IRealApplication): this(Visible, Rectangle, DefaultBackgroundBitmap, IRealApplication) {}
 		public ContentDialogNT(bool Visible, Rectangle Rectangle, PanelBackgroundBitmapsNT BackgroundBitmap, IRealApplicationNT IRealApplication): base(Visible, Rectangle, BackgroundBitmap)
 		{
 			m_IRealApplication = IRealApplication;
@@ -31,13 +53,13 @@
 		{
 			m_IRealApplication = IRealApplication;
 		}
-		public ContentDialogNT(bool Visible, Rectangle Rectangle, ColorNT ForegroundColor, ColorNT BackgroundColor, PanelBaseBackgroundModeNT BackgroundMode, IRealApplicationNT IRealApplication) : this(Visible, Rectangle, ForegroundColor, BackgroundColor, BackgroundMode, PanelBackgroundBitmapsNT.PNG_GEN_BG, IRealApplication) {}
+		public ContentDialogNT(bool Visible, Rectangle Rectangle, ColorNT ForegroundColor, ColorNT BackgroundColor, PanelBaseBackgroundModeNT BackgroundMode, IRealApplicationNT IRealApplication) : this(Visible, Rectangle, ForegroundColor, BackgroundColor, BackgroundMode, DefaultBackgroundBitmap, IRealApplication) {}
 		public ContentDialogNT(bool Visible, Rectangle Rectangle, ColorNT ForegroundColor, ColorNT BackgroundColor, PanelBaseBackgroundModeNT BackgroundMode, PanelBackgroundBitmapsNT BackgroundBitmap, IRealApplicationNT IRealApplication): base(Visible, Rectangle, ForegroundColor, BackgroundColor, BackgroundMode, BackgroundBitmap)
 		{
 			m_IRealApplication = IRealApplication;
 		}
 		#region layout
-		public ContentDialogNT(bool Visible, Rectangle Rectangle, ContentPanelLayoutModeNT LayoutMode, ColorNT BackgroundColor, PanelBaseBackgroundModeNT BackgroundMode, IRealApplicationNT IRealApplication): this(Visible, Rectangle, LayoutMode, BackgroundColor, BackgroundMode, PanelBackgroundBitmapsNT.PNG_GEN_BG, IRealApplication) {}
+		public ContentDialogNT(bool Visible, Rectangle Rectangle, ContentPanelLayoutModeNT LayoutMode, ColorNT BackgroundColor, PanelBaseBackgroundModeNT BackgroundMode, IRealApplicationNT IRealApplication): this(Visible, Rectangle, LayoutMode, BackgroundColor, BackgroundMode, DefaultBackgroundBitmap, IRealApplication) {}
 		public ContentDialogNT(bool Visible, Rectangle Rectangle, ContentPanelLayoutModeNT LayoutMode, ColorNT BackgroundColor, PanelBaseBackgroundModeNT BackgroundMode, PanelBackgroundBitmapsNT BackgroundBitmap, IRealApplicationNT IRealApplication) : base(Visible, Rectangle, LayoutMode, BackgroundColor, BackgroundMode, BackgroundBitmap)
 		{
 			m_IRealApplication = IRealApplication;
